When the player picks the correct answer, the item should leave the scene as one piece. Today only one of its renderers fades; anything else it is drawn with stays fully visible until the object vanishes. If that one renderer is not assigned, neither the item nor its success effect is ever removed. The item can also still be selected while it is on its way out, and reporting success twice starts the exit twice. We want the whole item to fade together, cleanup to happen every time, and a correctly answered item to be finished with for good.

The success exit hangs on a single member. When this.renderer is set, DOTween.ToAlpha takes that renderer's material colour to alpha 0 over appearDuration, and the completion callback destroys the effect and the item. When it is not set, the whole block is skipped, and the two Destroy calls go with it because they live inside that callback. So one null check decides both how the item looks as it leaves and whether it leaves at all.

The visual half of the problem comes from the same place. The item also has highRenderers, an array, so it can be drawn with several renderers, but the tween knows only about this.renderer. Take an item whose main renderer starts at alpha 1 and which has a second renderer, say a soft shadow, at 0.4. With the default appearDuration of 1.0, the main one goes from 1 to 0 while the shadow sits at 0.4 the whole time and then pops out when the object is destroyed.

The second half is the missing renderer. With this.renderer null, the present lines create no tween and schedule no cleanup. The item stays in the scene and so does its effect. I want cleanup to depend only on the exit having started, not on what the item happens to be drawn with.

There is a selection problem as well. The stream is InArea filtered by Where(x => x), so any true value becomes a selection regardless of whether the item has already been answered correctly. The object lives on for the length of the fade, and a player who steps out and back in during that second probably produces another true. That would report a finished item as a fresh choice. Adding isSuccess to the condition closes this, and since the lambda reads the field on each value, it also works for subscribers who attached long before the answer.

I filter rather than complete the stream. Completing it would send a terminal signal to whoever subscribes, and any operator merging several items might react to that in ways I would have to check. Dropping values after success is the smaller promise, and it is all the problem asks for.

OnSuccess itself sets isSuccess but never looks at it first. A second call therefore starts a second effect and a second tween over the same material, and both callbacks later try to destroy the same item. An early return when the flag is already set makes the exit happen once. The flag keeps its current role of telling OnFinished to leave the item alone, so I need no additional state for either this or the selection filter.

For the fade, the obvious extension is one ToAlpha per renderer. That leaves the question of which completion does the destroying, and it still does nothing when there are no renderers. A sequence would group them, but then its behaviour when empty becomes something I depend on. I prefer one float tween running from 1 to 0 that scales every material. It has exactly one completion, and it runs for appearDuration even if there is nothing to draw.

Scaling matters because the starting alphas need not be equal. Each material remembers its alpha at the moment the fade begins, and every step writes that value times the ratio. In the example above, at a ratio of 0.5 the main renderer shows 0.5 and the shadow 0.2, and both reach 0 on the same step. Writing the ratio directly would make the shadow jump from 0.4 up to nearly 1 on the first step, which would be worse than what happens now. For the main renderer the result is the same curve as before, since neither tween sets its own easing.

Only alpha is changed. Each step reads the current colour, replaces the alpha and writes it back, so a tint on the material survives, as it does with ToAlpha. I keep going through material colour rather than a renderer-specific colour property, because that is what the present fade uses and it applies to any Renderer.

The set of things to fade is this.renderer together with highRenderers. The main one may well appear in the array too, and collecting it twice would only duplicate work, so a HashSet keeps each renderer once. Empty slots are skipped. I take all materials of each renderer instead of just the first, since a second material left opaque would be the same defect in miniature. Materials without a _Color property are passed over, because reading their colour makes Unity log an error and there would be nothing to fade anyway.

Holding the materials rather than the renderers also helps if the object is destroyed early, for instance by a scene change. The tween can keep running without touching a dead renderer, and its completion still removes the effect. At that point the item may already be gone, and asking a destroyed component for its gameObject throws, so the callback checks this against null before destroying it. The effect's GameObject is passed in up front, and Destroy tolerates an object that no longer exists.

The field name appearDuration is misleading, because the time it holds is used for the fade out. I leave the name alone, since it is serialized and renaming it would probably drop values already set on prefabs. The summary can at least say what the number does, and the class comment needs to mention that selection ends and that all renderers fade together.

One thing callers can notice is that an item without this.renderer now goes away after appearDuration, where today it lingers. That is the point of the change, but any scene that relied on a solved item staying visible would need checking. Items with the renderer assigned keep their timing, and no public signature moves.

A test should use an item with two renderers at alphas 1 and 0.4, call OnSuccess, and check halfway through that their ratio is unchanged, then that both the item and the effect are gone at the end. A second case leaves this.renderer unassigned and highRenderers empty and expects the same cleanup. A third calls OnSuccess twice and expects a single effect, and a fourth pushes true through InArea before and after success and expects only the first to come out.

@@ -3,12 +3,14 @@
  * at each move end is fed to an IAreaInput on areaObject, and entering that area emits this item
  * as a selection. Initialize places and optionally turns the item, orders its renderers by height
  * and spawns an appearance effect. Correctness is held in one ReactiveProperty exposed both as
- * IsCorrect and as the switch stream. OnSuccess plays the success effect and fades the item out,
- * while OnFinished sends items that did not succeed through Disappear.
+ * IsCorrect and as the switch stream. OnSuccess ends selection, plays the success effect and fades
+ * every renderer of the item out together before both are destroyed, while OnFinished sends items
+ * that did not succeed through Disappear.
  */
 namespace Selririx.Pocoran.Controller
 {
 	using System;
+	using System.Collections.Generic;
 	using DG.Tweening;
 	using Selririx.Framework;
     using Selririx.Pocoran.Controllers;
@@ -35,7 +37,7 @@
 		private Renderer[] highRenderers;
 
         /// <summary>
-        /// The appear duration.
+        /// The time in seconds the item takes to fade out after a correct answer.
         /// </summary>
         [SerializeField]
 		private float appearDuration = 1.0f;
@@ -72,6 +74,43 @@
 		/// 正解が選択されたか.
 		/// </summary>
 		private bool isSuccess;
+
+		/// <summary>
+		/// フェードアウト対象のマテリアル.
+		/// </summary>
+		private readonly List<FadeTarget> fadeTargets = new List<FadeTarget>();
+
+		/// <summary>
+		/// フェードの残り割合. 1で開始時の表示、0で完全に透明.
+		/// </summary>
+		private float fadeRatio = 1.0f;
+
+		/// <summary>
+		/// フェードアウトするマテリアル1つ分の情報.
+		/// </summary>
+		private class FadeTarget
+		{
+			private readonly Material material;
+
+			private readonly float startAlpha;
+
+			public FadeTarget(Material material)
+			{
+				this.material = material;
+				this.startAlpha = material.color.a;
+			}
+
+			/// <summary>
+			/// 開始時のアルファ値に割合を掛けて反映する.
+			/// </summary>
+			public void Apply(float ratio)
+			{
+				// Only the alpha is replaced, so the tint of the material is kept.
+				var color = this.material.color;
+				color.a = this.startAlpha * ratio;
+				this.material.color = color;
+			}
+		}
 
 		/// <summary>
 		/// 正解判定.
@@ -196,9 +235,10 @@
 				{
 					// エリア判定.
 					this.AreaInput.Enable(player.OnMoveEndAsObservable.Select(_ => player.CurrentPosition));
-					// Only entries into the area (true) count, and each is mapped to this item.
+					// Only entries into the area (true) count, and only until this item has succeeded.
+					// Each one is mapped to this item.
 					this.onSelectAsObservable = this.AreaInput.InArea
-						.Where(x => x)
+						.Where(x => x && !this.isSuccess)
 						.Select(_ => (TaskAnswerItemController)this);
 				}
 				else
@@ -215,7 +255,14 @@
 		/// </summary>
 		public override void OnSuccess()
 		{
-			// Set first so that a later OnFinished leaves this item to the success path.
+			// The first call already started the exit, so a repeated one must not start another.
+			if (this.isSuccess)
+			{
+				return;
+			}
+
+			// Set first so that a later OnFinished leaves this item to the success path, and so that
+			// the item can no longer be selected while it fades.
 			this.isSuccess = true;
 
 			// 正解時エフェクト生成.
@@ -232,20 +279,8 @@
 				minMax.constantMin = 50;
 				emission.rate = minMax;
 
-				// With a renderer, the material alpha tweens to 0 over appearDuration, and only
-				// then are the effect and the item destroyed.
-				if (this.renderer != null)
-				{
-					DOTween.ToAlpha(
-						() => this.renderer.material.color,
-						c => this.renderer.material.color = c,
-						0 , this.appearDuration)
-						.OnComplete(() =>
-							{
-								Destroy(ps.gameObject);
-								Destroy(this.gameObject);
-							});
-				}
+				// The effect stays for the length of the fade and is destroyed with the item.
+				this.FadeOut(ps.gameObject);
 			}
 			else
 			{
@@ -266,6 +301,72 @@
 		}
 
 		/// <summary>
+		/// アイテム全体をフェードアウトし、完了後にエフェクトと共に破棄する.
+		/// </summary>
+		/// <param name="effect">アイテムと同時に破棄するエフェクト.</param>
+		private void FadeOut(GameObject effect)
+		{
+			this.CollectFadeTargets();
+
+			// One tween drives every material, so they all reach 0 together. It also runs when there
+			// is nothing to fade, so the cleanup does not depend on a renderer being assigned.
+			DOTween.To(
+				() => this.fadeRatio,
+				x => this.ApplyFade(x),
+				0.0f, this.appearDuration)
+				.OnComplete(() =>
+					{
+						Destroy(effect);
+
+						// The item may have been destroyed from elsewhere during the fade.
+						if (this != null)
+						{
+							Destroy(this.gameObject);
+						}
+					});
+		}
+
+		/// <summary>
+		/// フェードアウト対象のマテリアルを集める.
+		/// </summary>
+		private void CollectFadeTargets()
+		{
+			// The set keeps a renderer that is also listed in highRenderers from counting twice.
+			var renderers = new HashSet<Renderer>(this.highRenderers);
+			renderers.Add(this.renderer);
+
+			foreach (var r in renderers)
+			{
+				if (r == null)
+				{
+					continue;
+				}
+
+				foreach (var material in r.materials)
+				{
+					// Material.color needs the _Color property; without it there is nothing to fade.
+					if (material != null && material.HasProperty("_Color"))
+					{
+						this.fadeTargets.Add(new FadeTarget(material));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// フェードの割合を全ての対象に反映する.
+		/// </summary>
+		/// <param name="ratio">残り割合.</param>
+		private void ApplyFade(float ratio)
+		{
+			this.fadeRatio = ratio;
+			foreach (var target in this.fadeTargets)
+			{
+				target.Apply(ratio);
+			}
+		}
+
+		/// <summary>
 		/// 消える.
 		/// </summary>
 		private void Disappear()
